Clue sections on a temple chunk only work when the lists are filled from the first one without holes. If the first list is empty, its section returns every clue in the chunk, so clues in later lists are handed out twice. If a middle list has nothing to offer at the current difficulty, callers stop there and never reach later sections. Sections should run consecutively from 1, with no clue repeated by the first-section fallback, and clues already destroyed should be skipped. Flipping should warn when section sizes change though the total does not. The out-of-range error should state the real limit, five.

The clue query picks its source from the section number. Section 0 means the whole hierarchy, sections 2 to 5 each read their own authored list, and section 1 reads its list unless that list is empty, in which case it also takes the whole hierarchy. That last rule is sensible for a chunk with no sections at all. It goes wrong as soon as the first list is empty and a later one is not.

Take a chunk whose hierarchy holds active clues A, B, C and D, with the first list empty and the second holding C and D. At difficulty 3 the present lines return A, B, C, D for section 1 and C, D for section 2. That is six clues out of four. The level code subtracts the count of each section from the number of clues it still has to place, and it also fetches the clue objects section by section, so a repeated clue probably skews the count and risks a second assignment to the same object.

The second weakness is holes. The level code loops for as long as `ClueSectionNonEmpty` holds, presumably moving up one section each time. An empty list for section 2 gives an empty result, so the loop ends there even when section 3 has clues. The hole need not be authored either: the difficulty filter can create it.

For example, let list 1 hold A and B, list 2 hold only C, which is marked `EasyDifficultyOnly`, and list 3 hold D. At difficulty 4 the limit still allows easy clues, so the sections give A and B, then C, then D. At difficulty 5 C is dropped, section 2 reports empty, and D is never reached by a loop that stops at the first empty section.

Both problems come from treating a section number as the name of a serialized field. What callers need is a position in the sequence of groups that have something to give. So I want to build that sequence first, filter each group by active state and difficulty, discard the groups left empty, and only then index into it with `section - 1`.

For the empty first list I keep the fallback but narrow it to clues that none of the lists claims. In the first example section 1 becomes A and B and section 2 stays C and D, four clues in all. With no list filled, nothing is claimed, so section 1 is still the whole hierarchy. If the first list is empty and every clue is claimed elsewhere, the fallback group is empty, is discarded, and the first populated list becomes section 1. In the second example at difficulty 5, section 2 becomes D and section 3 is empty; at difficulty 4 the result is as before.

I considered simply returning nothing for section 1 when its list is empty and others are filled. That removes the duplicates, but a loop starting at 1 would then stop immediately and lose every clue. I also considered having callers skip empty sections, but each loop over sections would need the same rule, and the chunk is the one that knows how its lists are authored. Merging the five fields into one nested list would be tidier in code, yet the fields are serialized, so existing prefabs would lose their data. The fields stay exactly as they are.

One limit remains on purpose. When the first list is filled, a clue that appears in no list still belongs to no section and only turns up in the section 0 query. Adding such clues to section 1 would change results for chunks that are authored properly today, and leaving a clue out may be deliberate.

Destroyed clues need care in the same filter. The difficulty constant's summary says that easy clues are deleted in `DeleteTooEasyClues`, and a serialized list keeps its reference to a destroyed component. Reading `isActiveAndEnabled` on such an entry throws once Unity has carried out the destruction. Testing the object through Unity's own bool conversion first skips it. I prefer that to pruning the lists, because a pruned first list could become empty and be mistaken for one that was never authored.

The accepted range does not change. Section 0 still means everything, and a negative number or one above five still throws from `GetClueObjects`, while `ClueSectionNonEmpty` still answers false above five without getting that far. The exception text currently claims a maximum of 3 although the switch has five arms, so I build it from the same constant that sets the bound. A list that is null also still counts as empty, and the first one gets that treatment too instead of failing on `Any`.

`Flip` has a related blind spot. It compares only the total number of enabled clues before and after swapping the visible set. Suppose list 1 has two unflipped clues and one flipped, and list 2 has one unflipped and two flipped. The total is 3 both times, so nothing is logged, yet the sections go from 2 and 1 to 1 and 2. Anything that planned its clues per section before the flip would then be wrong.

I compare the section sizes as well, and report a difference only when the totals agree, since a changed total already has its own error, whose wording I keep. The new message is a warning instead of an error: the right number of clues is still there, and whether uneven sections do harm depends on when the level code counts them, which still has to be checked. The sizes use the same difficulty as the total, one below the limit, so easy clues count in both.

The renumbering has one consequence worth checking. If some caller ties a section number to a fixed list, or to the puzzle at the same index, closing a hole shifts the later sections down by one. For the loops that stop at the first empty section this is the wanted result, because those later sections are otherwise unreachable. Chunks whose lists are filled from the first without holes, and whose lists all keep a matching clue, see the same sections as today.

Tests should pin down the two examples with their exact contents, including that section 3 reports empty at difficulty 5. A chunk with no lists should give its whole hierarchy as section 1 and nothing as section 2. I would also query a chunk a frame after its easy clues are destroyed, check that section 6 is reported empty by `ClueSectionNonEmpty` but throws from `GetEnabledClueObjects`, and flip the 2 and 1 chunk to see exactly one warning and no error.

@@ -5,7 +5,8 @@
  * chunk's Flipped flag, which starts false. Flip reverses the spline, toggles Flipped, re-enables
  * the generator, turns squat obstacles and puzzles by 180 degrees and swaps which clue set is
  * visible. Clue queries filter by section, by active state, and by a difficulty limit above which
- * easy-only clues are excluded.
+ * easy-only clues are excluded. Sections are numbered from 1 over the groups that still hold a
+ * matching clue, so a group with nothing to offer leaves no hole in the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// </summary>
         private const int DisableEasyClueDifficulty = 4;
 
+        /// <summary>
+        /// Section number that asks for every clue in the hierarchy.
+        /// </summary>
+        private const int AllClueSections = 0;
+
+        /// <summary>
+        /// Number of authored clue lists, and so the highest section number a query accepts.
+        /// </summary>
+        private const int MaxClueSections = 5;
+
 
         /// <summary>
         /// Degrees about the vertical: Left gives -90, Right gives 90, and Z or any other value
@@ -123,36 +134,63 @@
         
         private List<ClueObject> GetClueObjects(int section, int puzzleDifficulty, bool includeInactive)
         {
-            List<ClueObject> clueObjects;
-            // Section 0 means every clue in the hierarchy. Section 1 also falls back to the whole
-            // hierarchy when its list is empty, because && binds tighter than ||. An empty list
-            // for section 2 instead yields an empty result.
-            if (section == 0 || section == 1 && !_clueObjectsSection1.Any())
-            {
-                clueObjects = GetComponentsInChildren<ClueObject>(includeInactive).ToList();
-            }
-            else
-            {
-                // Any section outside 1 to 5 reaches the throwing arm.
-                clueObjects = section switch
+            if (section < AllClueSections || section > MaxClueSections)
+                throw new Exception($"Chunk supports max of {MaxClueSections} clue object sections");
+
+            if (section == AllClueSections)
+            {
+                return FilterClueObjects(
+                    GetComponentsInChildren<ClueObject>(includeInactive), puzzleDifficulty, includeInactive);
+            }
+
+            // A section past the last one that holds a matching clue is empty.
+            List<List<ClueObject>> sections = GetClueSections(puzzleDifficulty, includeInactive);
+            return section <= sections.Count ? sections[section - 1] : new List<ClueObject>();
+        }
+
+        /// <summary>
+        /// Builds the sections in authored order, keeping only matching clues and only sections
+        /// that have any. Section n is at index n - 1.
+        /// </summary>
+        private List<List<ClueObject>> GetClueSections(int puzzleDifficulty, bool includeInactive)
+        {
+            List<List<ClueObject>> sections = new[]
                 {
-                    1 => _clueObjectsSection1,
-                    2 => _clueObjectsSection2,
-                    3 => _clueObjectsSection3,
-                    4 => _clueObjectsSection4,
-                    5 => _clueObjectsSection5,
-                    _ => throw new Exception("Chunk supports max of 3 clue object sections"),
-                };
-            }
-            
-            if (clueObjects is null || !clueObjects.Any())
-                return new List<ClueObject>();
-
+                    _clueObjectsSection1,
+                    _clueObjectsSection2,
+                    _clueObjectsSection3,
+                    _clueObjectsSection4,
+                    _clueObjectsSection5,
+                }
+                .Select(clues => clues ?? new List<ClueObject>())
+                .ToList();
+
+            // An empty first list stands for the clues that no other list claims. In a chunk
+            // without any authored sections that is the whole hierarchy.
+            if (!sections[0].Any())
+            {
+                var claimedClues = new HashSet<ClueObject>(sections.SelectMany(clues => clues));
+                sections[0] = GetComponentsInChildren<ClueObject>(includeInactive)
+                    .Where(clue => !claimedClues.Contains(clue))
+                    .ToList();
+            }
+
+            return sections
+                .Select(clues => FilterClueObjects(clues, puzzleDifficulty, includeInactive))
+                .Where(clues => clues.Any())
+                .ToList();
+        }
+
+        private List<ClueObject> FilterClueObjects(IEnumerable<ClueObject> clueObjects, int puzzleDifficulty, bool includeInactive)
+        {
             // At difficulty 4 easy-only clues pass the filter; at difficulty 5 every clue with
             // EasyDifficultyOnly set is dropped.
             bool allowEasyClues = puzzleDifficulty <= DisableEasyClueDifficulty;
-            return clueObjects.Where(clueObject => 
-                (includeInactive || clueObject.isActiveAndEnabled)
+            // Clues destroyed by DeleteTooEasyClues stay referenced by the authored lists, so
+            // Unity's null check comes first.
+            return clueObjects.Where(clueObject =>
+                clueObject
+                && (includeInactive || clueObject.isActiveAndEnabled)
                 && (allowEasyClues || false == clueObject.EasyDifficultyOnly)
                 ).ToList();
         }
@@ -164,9 +202,9 @@
 
         public bool ClueSectionNonEmpty(int section, int puzzleDifficulty)
         {
-            // The bound is checked first, so a section above 5 returns false instead of reaching
-            // the throwing switch arm.
-            return section <= 5 
+            // The bound is checked first, so a section above the maximum returns false instead of
+            // throwing.
+            return section <= MaxClueSections
                 && GetClueObjects(section, puzzleDifficulty, includeInactive: false).Any();
         }
         
@@ -174,12 +212,20 @@
         {
             // Difficulty 3 is under the limit, so easy-only clues are counted too; only active
             // ones are returned.
-            return GetClueObjects(section: 0, puzzleDifficulty: DisableEasyClueDifficulty - 1, includeInactive: false);
+            return GetClueObjects(AllClueSections, puzzleDifficulty: DisableEasyClueDifficulty - 1, includeInactive: false);
+        }
+
+        private List<int> GetEnabledClueSectionSizes()
+        {
+            // Same difficulty as GetAllEnabledClueObjects, so easy-only clues are counted too.
+            return GetClueSections(puzzleDifficulty: DisableEasyClueDifficulty - 1, includeInactive: false)
+                .Select(clues => clues.Count)
+                .ToList();
         }
 
         private List<ClueObject> GetAllClueObjects()
         {
-            return GetClueObjects(section: 0, puzzleDifficulty: DisableEasyClueDifficulty - 1, includeInactive: true);
+            return GetClueObjects(AllClueSections, puzzleDifficulty: DisableEasyClueDifficulty - 1, includeInactive: true);
         }
 
         /// <summary>
@@ -219,13 +265,22 @@
             FlipPuzzleObjects();
 
             // The flipped and unflipped clue sets are expected to be the same size, so a changed
-            // count of active clues is logged as an error.
+            // count of active clues is logged as an error. An equal count that is spread
+            // differently over the sections is logged as a warning.
             int enabledObjectsBeforeUpdate = GetAllEnabledClueObjects().Count;
+            List<int> sectionSizesBeforeUpdate = GetEnabledClueSectionSizes();
             UpdateEnabledClueObjects();
             int enabledObjectsAfterUpdate = GetAllEnabledClueObjects().Count;
+            List<int> sectionSizesAfterUpdate = GetEnabledClueSectionSizes();
             if (enabledObjectsBeforeUpdate != enabledObjectsAfterUpdate)
             {
                 Debug.LogError($"The number of enabled clues in the chunk {name} has changed from {enabledObjectsBeforeUpdate} to {enabledObjectsAfterUpdate}. This will likely cause errors.", gameObject);
+            }
+            else if (!sectionSizesBeforeUpdate.SequenceEqual(sectionSizesAfterUpdate))
+            {
+                string sizesBefore = string.Join(", ", sectionSizesBeforeUpdate);
+                string sizesAfter = string.Join(", ", sectionSizesAfterUpdate);
+                Debug.LogWarning($"The enabled clues per section in the chunk {name} have changed from [{sizesBefore}] to [{sizesAfter}]. Clues may end up in the wrong section.", gameObject);
             }
         }
 
